Most of the menus built for scene 1 give the player no way to tell what things do. The sign-in buttons, most of the main menu's bottom buttons, the yes and no buttons of the logout and exit windows, and the top settings button of the battle menu have no caption. The logout, exit, nickname, settings, ability-learning, stats and reward windows also open without saying what they ask for or show, and the five settings sliders have no names.

Every one of these needs a visible caption in English and Russian that follows the chosen language, as the play and ads buttons already do. The buttons that already carry plain text stay as they are.

Scene 1 is built entirely in code, so whatever text the player sees has to be created here. Today only a few objects get any. The Authorization prefab has a "title" Label. The play and ads buttons get a child Label named "label". The paused window, the victory and defeat panels and mainMenuButton also get a Label. A few buttons get plain text through Click's fourth argument: "OK", "Save", "Close" and "Cancel".

Everything else is blank. That covers signIn, demo and resetPassword, and in the bottom row rename, settings, english, russian, logout, exit, wipe and playInactive. It also covers the yes and no buttons of logoutWindow and exitGameWindow and the battle menu's top settings button. The two input fields have nothing saying which is the username and which the password. SettingsWindow makes five SettingsPanel objects with no caption, so the player cannot tell graphics from camera scroll.

So the gap is concrete. A Russian-speaking player who opens the logout window sees two empty buttons and no question. If they pick the wrong one, they either sign out or stay signed in without knowing which.

I follow the pattern that already works here. Label(parent, name, english, russian) makes a child whose text switches with OnChangeLanguage, and the file already puts such a child named "label" under a button after Click returns it, as with buttonAds and the play button. Because nearly every new caption sits on a GameObject straight from Click or Add, I add a small helper, Captioned(button, english, russian). It calls Label(button.transform, "label", english, russian) and returns the button. That keeps each wiring line a single expression. It matters most in palyButtons, where the playInactive entry is built inline inside an array initializer and has no statement of its own to hang a Label call on.

I considered changing Click so its text argument could be a pair of languages, but Click lives elsewhere. Its fourth parameter is plain text, and the "OK", "Save", "Close" and "Cancel" buttons probably rely on that. I also leave those four buttons alone. The comment on the nickname OK button states outright that it is plain text and does not follow the language, and turning it into a Label would change structure that something may look up by path. The task only asks for captions where there are none.

The settings panels need a caption per name, so the bare string array in SettingsWindow becomes an array of name, English and Russian triples. Each panel is still created with Add<SettingsPanel> under the same name. It is still Filled, still given maxValue and factorValue of 100, and still passed to Set under the same field name, so the field-name contract with MainMenu and UIManager is unchanged.

The caption goes on the panel as a child named "caption", and only after Fill has run. That way it cannot be mistaken for one of the panel's own unset UI fields. A window title "Settings"/"Настройки" goes into the same helper, so the main menu and the battle menu both get it without repeating it.

For the windows, each one gets a Label child that states its purpose. logoutWindow gets "question" with "Log out of your account?"/"Выйти из аккаунта?". exitGameWindow gets "question" with "Quit the game?"/"Выйти из игры?". enteringNewUserNickName gets "prompt", abilityLearningPanel and panelStats get "title", and rewardPanel gets "title" with "Battle results"/"Итоги боя". The panelStats and rewardPanel titles come after their Fill calls, for the same reason as the settings captions. The yes and no buttons of both windows are wrapped in Captioned with "Yes"/"Да" and "No"/"Нет".

The logout yes button needs care. It already has a UIMainButton and an inactive SimpleButton child named signOut, and its action is wired through the path logoutWindow/yes/signOut. A sibling child named "label" under yes leaves that path as it is. logoutYes is still the GameObject Click returned, because Captioned returns its argument, so AddComponent<UIMainButton> lands on the same object as before.

The wipe button is set by reflection, so I keep the Button in a local, give it a label, and pass the same Button to Set under "wipeButton". It still starts inactive. The language buttons are a special case. Each should name its own language whatever language is active, so english reads "English" in both slots and russian reads "Русский" in both. A player who cannot read the current language can still find their own.

Names matter where something looks up children by path. At(menu, "username") and At(menu, "password") read the input fields on the menu copy, and At(buttons, "play") finds the play button. The new captions for the input fields are siblings named "usernameCaption" and "passwordCaption", which are different names, so those lookups still return the same objects.

palyButtons keeps the play button first and playInactive second. The second entry is still the Add<Button>(…, "playInactive").gameObject, just passed through Captioned. The play button's own label is still added later through At, so I do not caption it twice. buttonAds already has its label and stays untouched.

Here is one example, the main menu in Russian after OnChangeLanguage(1). Today the logout window shows a blank panel with two unlabeled buttons. Afterwards it shows "Выйти из аккаунта?" with "Да" and "Нет", and switching back with OnChangeLanguage(0) gives "Log out of your account?", "Yes" and "No". A second example is the settings window in either menu. Today it holds five unnamed sliders and a "Save" button. Afterwards it has a "Настройки" title, and the cameraScroll panel carries a "caption" child reading "Прокрутка камеры", or "Camera scroll" in English, while its maxValue and factorValue stay 100.

Nothing else moves. Every wired action, every field assignment and every object name that existed before stays as it was. UpdateGame still holds only its message label, so its wire list stays empty. Activation order at the end of BuildMain is unaffected, because all of this happens inside the prefab builders. The header summaries of BuildAuthorization and SettingsWindow describe what they build, so I update both to mention the captions.

A test should build scene 1 and check several things. Every button named here should have a "label" child whose text changes between indexes 0 and 1. The settings panels should keep their names and values and gain a caption. At(menu, "username") should still give the TMP_InputField, and palyButtons[1] should still be named playInactive. Clicking logout yes should still reach signOut, and the OK, Save, Close and Cancel texts should stay exactly as they are.

@@ -85,43 +85,73 @@
         }
 
         /// <summary>
-        /// The sign-in menu prefab: two input fields and three wired buttons.
+        /// The sign-in menu prefab: two captioned input fields and three captioned wired buttons.
         /// </summary>
         static GameObject BuildAuthorization()
         {
             GameObject root = Root("Authorization", true);
             Transform t = root.transform;
             Label(t, "title", "Sign in", "Вход");
+            // The captions are siblings with names of their own, so At still finds the input
+            // fields by username and password.
+            Label(t, "usernameCaption", "Username", "Имя пользователя");
             Add<TMP_InputField>(t, "username");
+            Label(t, "passwordCaption", "Password", "Пароль");
             Add<TMP_InputField>(t, "password");
             // The action receives the menu copy as menu. At therefore reads the copy's username
             // and password fields at click time, not the prefab's.
-            Click(t, "signIn", menu => Login.SignIn(At(menu, "username").GetComponent<TMP_InputField>().text, At(menu, "password").GetComponent<TMP_InputField>().text));
-            Click(t, "demo", menu =>
+            Captioned(Click(t, "signIn", menu => Login.SignIn(At(menu, "username").GetComponent<TMP_InputField>().text, At(menu, "password").GetComponent<TMP_InputField>().text)), "Sign in", "Войти");
+            Captioned(Click(t, "demo", menu =>
             {
                 // Sets up the demo user first, then signs in with the two values GetDataDemoUser
                 // returns for false and for true.
                 Manager.OnSetupDemoUser();
                 Login.SignIn(Manager.GetDataDemoUser(false), Manager.GetDataDemoUser(true));
-            });
+            }), "Demo", "Демо");
             // UIMainButton is added after this button. That works because the action looks it up
             // on the copy only when the button is clicked.
-            Click(t, "resetPassword", menu => menu.GetComponent<UIMainButton>().OnResetPasworldWEB());
+            Captioned(Click(t, "resetPassword", menu => menu.GetComponent<UIMainButton>().OnResetPasworldWEB()), "Forgot password?", "Забыли пароль?");
             root.AddComponent<UIMainButton>();
             return root;
         }
 
-        /// <summary>The five settings panels in the window, set on the menu's fields of their names.</summary>
+        /// <summary>
+        /// Gives a button a Label child named label, so its caption follows the chosen language,
+        /// and returns the same button.
+        /// </summary>
+        static GameObject Captioned(GameObject button, string english, string russian)
+        {
+            Label(button.transform, "label", english, russian);
+            return button;
+        }
+
+        /// <summary>
+        /// A titled settings window: five captioned panels, set on the menu's fields of their
+        /// names.
+        /// </summary>
         static void SettingsWindow(Component menu, GameObject window)
         {
+            Label(window.transform, "title", "Settings", "Настройки");
+            // Each entry is a field name, then its English and Russian captions.
+            string[][] panels =
+            {
+                new[] { "graphicsSetting", "Graphics", "Графика" },
+                new[] { "volumeGameSetting", "Game volume", "Громкость игры" },
+                new[] { "cameraSensitivityAxisX", "Camera sensitivity X", "Чувствительность камеры по X" },
+                new[] { "cameraSensitivityAxisY", "Camera sensitivity Y", "Чувствительность камеры по Y" },
+                new[] { "cameraScroll", "Camera scroll", "Прокрутка камеры" },
+            };
             // Each name must match a field on the given menu (MainMenu or UIManager), or Set
             // throws. Every panel gets a maxValue and a factorValue of 100.
-            foreach (string name in new[] { "graphicsSetting", "volumeGameSetting", "cameraSensitivityAxisX", "cameraSensitivityAxisY", "cameraScroll" })
-            {
-                SettingsPanel panel = Fill(Add<SettingsPanel>(window.transform, name));
+            foreach (string[] entry in panels)
+            {
+                SettingsPanel panel = Fill(Add<SettingsPanel>(window.transform, entry[0]));
                 panel.maxValue = 100f;
                 panel.factorValue = 100f;
-                Set(menu, name, panel);
+                // The caption comes after Fill, so it is never taken for one of the panel's own
+                // fields.
+                Label(panel.transform, "caption", entry[1], entry[2]);
+                Set(menu, entry[0], panel);
             }
         }
 
@@ -141,34 +171,39 @@
             menu.buttonsUI = new List<GameObject> { buttons };
             // palyButtons holds the wired play button first and an unwired playInactive button
             // second.
-            menu.palyButtons = new[] { Click(buttons.transform, "play", m => m.GetComponent<UIMainButton>().OnNextScene((int)MenuState.GameMenu)), Add<Button>(buttons.transform, "playInactive").gameObject };
+            menu.palyButtons = new[] { Click(buttons.transform, "play", m => m.GetComponent<UIMainButton>().OnNextScene((int)MenuState.GameMenu)), Captioned(Add<Button>(buttons.transform, "playInactive").gameObject, "Play", "Играть") };
             // The string "RewardedVideo" is passed to OnShowAds as given.
             menu.buttonAds = Click(buttons.transform, "ads", m => m.GetComponent<MainMenu>().OnShowAds("RewardedVideo"));
             Label(menu.buttonAds.transform, "label", "Watch an ad: weaker enemy, x5 experience", "Реклама: слабее враг, опыт x5");
-            Click(buttons.transform, "rename", m => m.GetComponent<MainMenu>().OnRenameUser());
-            Click(buttons.transform, "settings", m => m.GetComponent<MainMenu>().OnOpenSettingWindow());
+            Captioned(Click(buttons.transform, "rename", m => m.GetComponent<MainMenu>().OnRenameUser()), "Rename", "Сменить имя");
+            Captioned(Click(buttons.transform, "settings", m => m.GetComponent<MainMenu>().OnOpenSettingWindow()), "Settings", "Настройки");
             // Language indexes 0 and 1 match the English-then-Russian order that Label stores.
-            Click(buttons.transform, "english", m => m.GetComponent<UIMainButton>().OnChangeLanguage(0));
-            Click(buttons.transform, "russian", m => m.GetComponent<UIMainButton>().OnChangeLanguage(1));
-            Click(buttons.transform, "logout", m => m.GetComponent<MainMenu>().OnLogoutWindow(true));
-            Click(buttons.transform, "exit", m => m.GetComponent<MainMenu>().OnExitWindow(true));
+            // Each language button names its own language whichever language is chosen.
+            Captioned(Click(buttons.transform, "english", m => m.GetComponent<UIMainButton>().OnChangeLanguage(0)), "English", "English");
+            Captioned(Click(buttons.transform, "russian", m => m.GetComponent<UIMainButton>().OnChangeLanguage(1)), "Русский", "Русский");
+            Captioned(Click(buttons.transform, "logout", m => m.GetComponent<MainMenu>().OnLogoutWindow(true)), "Log out", "Выйти из аккаунта");
+            Captioned(Click(buttons.transform, "exit", m => m.GetComponent<MainMenu>().OnExitWindow(true)), "Exit", "Выход");
             // The wipe button starts inactive and is set by reflection, since that field isn't
             // public.
-            Set(menu, "wipeButton", Add<Button>(buttons.transform, "wipe", false));
+            Button wipe = Add<Button>(buttons.transform, "wipe", false);
+            Label(wipe.transform, "label", "Reset progress", "Сбросить прогресс");
+            Set(menu, "wipeButton", wipe);
             // The play label is added afterwards. At finds the button by its path under the root.
             Label(At(buttons, "play").transform, "label", "Play", "Играть");
 
             // Account windows: logging out saves and signs out; exiting also quits.
             menu.logoutWindow = Child(t, "logoutWindow", false);
+            Label(menu.logoutWindow.transform, "question", "Log out of your account?", "Выйти из аккаунта?");
             // Yes saves through the menu's logoutButton with false, then invokes its hidden
-            // signOut button, whose own wire signs out.
-            GameObject logoutYes = Click(menu.logoutWindow.transform, "yes", m =>
+            // signOut button, whose own wire signs out. Its label sits beside signOut, so the
+            // path logoutWindow/yes/signOut stays as it is.
+            GameObject logoutYes = Captioned(Click(menu.logoutWindow.transform, "yes", m =>
             {
                 UIMainButton logout = m.GetComponent<MainMenu>().logoutButton;
                 logout.OnSaveUser(false);
                 logout.simpleButton.onClick.Invoke();
-            });
-            Click(menu.logoutWindow.transform, "no", m => m.GetComponent<MainMenu>().OnLogoutWindow(false));
+            }), "Yes", "Да");
+            Captioned(Click(menu.logoutWindow.transform, "no", m => m.GetComponent<MainMenu>().OnLogoutWindow(false)), "No", "Нет");
             // logoutButton is the UIMainButton on the yes button itself, reached through MainMenu
             // when the button is clicked.
             menu.logoutButton = logoutYes.AddComponent<UIMainButton>();
@@ -177,12 +212,14 @@
             menu.logoutButton.simpleButton = Add<SimpleButton>(logoutYes.transform, "signOut", false);
             On(menu.logoutButton.simpleButton.gameObject, m => Login.SignOut());
             menu.exitGameWindow = Child(t, "exitGameWindow", false);
+            Label(menu.exitGameWindow.transform, "question", "Quit the game?", "Выйти из игры?");
             // Exiting saves with true, where logging out passes false.
-            Click(menu.exitGameWindow.transform, "yes", m => m.GetComponent<MainMenu>().logoutButton.OnSaveUser(true));
-            Click(menu.exitGameWindow.transform, "no", m => m.GetComponent<MainMenu>().OnExitWindow(false));
+            Captioned(Click(menu.exitGameWindow.transform, "yes", m => m.GetComponent<MainMenu>().logoutButton.OnSaveUser(true)), "Yes", "Да");
+            Captioned(Click(menu.exitGameWindow.transform, "no", m => m.GetComponent<MainMenu>().OnExitWindow(false)), "No", "Нет");
 
             // Nickname window.
             menu.enteringNewUserNickName = Child(t, "enteringNewUserNickName", false);
+            Label(menu.enteringNewUserNickName.transform, "prompt", "Enter a nickname", "Введите никнейм");
             menu.inputFieldNickName = Add<TMP_InputField>(menu.enteringNewUserNickName.transform, "inputFieldNickName");
             menu.nameEditors = new List<UserProfileEntryInputFieldEditor> { menu.enteringNewUserNickName.AddComponent<UserProfileEntryInputFieldEditor>() };
             // OK is plain text, not a Label, so it doesn't change with the language.
@@ -209,6 +246,7 @@
                 menu.buttonsUnit.Add(Fill(Click(units.transform, "unit" + i, m => m.GetComponent<MainMenu>().OnSelectDummy(number)).AddComponent<UIButton>(), null, "experienceCountText", "experienceProgressBar", "levelUpIcon"));
             }
             menu.abilityLearningPanel = Child(t, "abilityLearningPanel", false);
+            Label(menu.abilityLearningPanel.transform, "title", "Learn an ability", "Изучите способность");
             // Two learning slots, each a wired button with a name text as its child.
             menu.abilityLearningName = new TMP_Text[2];
             menu.abilityLearningButtons = new UIButton[2];
@@ -227,6 +265,8 @@
             stats.lowButtons = buttons;
             stats.panelStats = Child(t, "panelStats", false);
             Fill(stats, stats.panelStats.transform);
+            // The title comes after Fill, so it is never taken for one of WindowStats' fields.
+            Label(stats.panelStats.transform, "title", "Unit stats", "Характеристики юнита");
             Click(stats.panelStats.transform, "close", m => m.GetComponent<WindowStats>().OnCloseStatWindow(), "Close");
 
             // Only these three MainMenu fields are filled here, as children of the root.
@@ -265,7 +305,7 @@
             UIEnter top = Add<UIEnter>(t, "top");
             // Only these five UIManager fields are filled, as children of the top panel.
             Fill(ui, top.transform, "textGold", "textUnitCount", "textBaseHealth", "iconIncom", "pausedButton");
-            Click(top.transform, "settings", m => m.GetComponent<UIManager>().OnOpenSettingWindow());
+            Captioned(Click(top.transform, "settings", m => m.GetComponent<UIManager>().OnOpenSettingWindow()), "Settings", "Настройки");
             ui.pausedWindow = Child(t, "pausedWindow", false);
             Label(ui.pausedWindow.transform, "label", "Pause", "Пауза");
 
@@ -300,6 +340,7 @@
             ui.defeat = Child(ui.rewardPanel.transform, "defeat", false);
             Label(ui.defeat.transform, "label", "Defeat", "Поражение");
             Fill(ui, ui.rewardPanel.transform, "rewardName", "rewardBaseName", "rewardBaseExp", "rewardUnitsName", "rewardUnitsExp");
+            Label(ui.rewardPanel.transform, "title", "Battle results", "Итоги боя");
             // The return button sits at the root and starts hidden. Its action reaches the
             // UIMainButton that is added to the root below.
             ui.mainMenuButton = Click(t, "mainMenuButton", m => m.GetComponent<UIMainButton>().OnNextScene((int)MenuState.Main));
